The overrun calculator reports where the outermost presser foot stands, on the left or right and while the yarn carrier moves or is parked. What the yarn carrier optimisation actually needs is how far that foot reaches past the shape border. Today it works this out itself at each call, with its own rounding and clamping, which differ by side and are easy to get wrong. Offer that distance in NIC32 alongside the calculator, for both sides and both phases, never negative. Existing members, their results and existing implementations must keep working unchanged.

The four position queries, GetLeftmostPresserFootPosNic32Moving, GetRightmostPresserFootPosNic32Moving and their two Parking counterparts, each take a YarnCarrierState and a track group and return one absolute position in NIC32. That is a sound primitive, but it is only half of an answer. A position says nothing about whether the foot sticks out of the knitted shape until it is compared with a border, and nothing in these declarations makes that comparison or explains how it should be made.

I know from the program that ProcessUnitOptimizeYd does the comparison by hand. On the left it takes the ceiling of the shape border, subtracts the leftmost foot position and clamps the result at zero. On the right it subtracts the floor of the border from the rightmost foot position and clamps again. It does this for the parked and for the moving case. The same small formula is therefore spelled out repeatedly, with mirrored operands and a different rounding function per side.

That mirroring is where the risk lies. Someone who swaps the operands gets a negative number that the clamp silently turns into zero, so the mistake looks like a foot that never protrudes. Someone who uses the floor on the left loses one unit whenever the border is fractional. Neither slip produces an error, only a distance that is too small, and these distances most likely feed decisions about room for the carriers.

The obvious place for the calculation would be new members on IProcessUnitOverrunCalculator. I do not want that here. ProcessUnitOverrunCalculator implements the interface, and so may others, and every implementation would have to gain members for something that follows entirely from the values it already delivers. The import of System.Runtime.InteropServices also suggests that the interface is exposed to COM, where a changed member list probably matters. A default interface body would need a newer language version and runtime, and I cannot assume the project has them.

Extension methods avoid all of that. They sit next to the interface in the same namespace, they are called on the calculator like any other member, and existing implementations compile as they are. I provide two, GetPresserFootOverhangNic32Moving and GetPresserFootOverhangNic32Parking, so the phase stays part of the name just as it is in the position queries. The side is a bool called left, in line with GetMinimumBorderDistanceNic32, which already chooses its side that way. A single method with two flags would be shorter, but a call ending in two bare booleans is hard to read.

The arithmetic goes into one private helper, so the rounding rule exists once. The border is a double, because the optimisation rounds its border before converting it to int, which means it works with fractional values. On the left the helper rounds up, on the right it rounds down. In both cases the border moves into the shape, so a fraction of a unit counts as overhang rather than being dropped. This is the rule the optimisation already follows, and a different one would make the two disagree.

Take a left border at 1000.25 and a leftmost foot at 960. Today the query returns 960 and the caller has to carry on from there. With left set to true, the new method rounds the border to 1001 and returns 41. If the foot stands at 1010, the difference is -9 and the result is 0, because the foot lies inside the shape. On the right, a border at 2000.75 and a foot at 2035 give 2035 minus 2000, that is 35.

The edge cases are few. A foot exactly on an integral border yields 0 on either side. A foot at 1000 against a left border of 1000.25 yields 1, which is the intended cautious answer. A result of 0 does not say how far inside the shape the foot stands, so anyone who needs that margin still has to use the raw position. I say in the comment that 0 means the foot does not reach past the border. Each call asks the calculator for exactly one position, so no additional query is made for the opposite side.

Math requires the System namespace, hence the extra import. I also add a reference from each of the four position queries to the matching distance method, since someone looking at the position is exactly the person who would otherwise write the subtraction again. The signatures of these queries stay as they are. The optimisation can move over to the new methods later; its present calls continue to compile and give the same values.

A test should use a stub calculator that returns a distinct position from each of the four queries. It should pin down that every combination of side and phase reaches the right query, that a fractional border rounds into the shape on both sides, and that a foot inside the shape gives 0. The values above, 41, 0 and 35, would make good expectations, together with the integral border case, where rounding must change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -170,6 +171,7 @@
     /// <param name="trackGroup">Spurgruppe</param>
     /// <returns>Position in NIC32</returns>
     /// </summary>
+    /// <seealso cref="ProcessUnitOverrunCalculatorExtensions.GetPresserFootOverhangNic32Moving"/>
     int GetLeftmostPresserFootPosNic32Moving(YarnCarrierState ycState, int trackGroup);
 
     /// <summary>
@@ -178,6 +180,7 @@
     /// <param name="trackGroup">Spurgruppe</param>
     /// <returns>Position in NIC32</returns>
     /// </summary>
+    /// <seealso cref="ProcessUnitOverrunCalculatorExtensions.GetPresserFootOverhangNic32Moving"/>
     int GetRightmostPresserFootPosNic32Moving(YarnCarrierState ycState, int trackGroup);
 
     /// <summary>
@@ -186,6 +189,7 @@
     /// <param name="trackGroup">Spurgruppe</param>
     /// <returns>Position in NIC32</returns>
     /// </summary>
+    /// <seealso cref="ProcessUnitOverrunCalculatorExtensions.GetPresserFootOverhangNic32Parking"/>
     int GetLeftmostPresserFootPosNic32Parking(YarnCarrierState ycState, int trackGroup);
 
     /// <summary>
@@ -194,6 +198,7 @@
     /// <param name="trackGroup">Spurgruppe</param>
     /// <returns>Position in NIC32</returns>
     /// </summary>
+    /// <seealso cref="ProcessUnitOverrunCalculatorExtensions.GetPresserFootOverhangNic32Parking"/>
     int GetRightmostPresserFootPosNic32Parking(YarnCarrierState ycState, int trackGroup);
 
     /// <summary>
@@ -291,4 +296,50 @@
     /// </summary>
     void RestoreNativeShapeBordersFromMetaData(IRowData row);
   }
+
+  /// <summary>
+  /// Distances that follow from the positions delivered by <see cref="IProcessUnitOverrunCalculator"/>.
+  /// </summary>
+  public static class ProcessUnitOverrunCalculatorExtensions
+  {
+    /// <summary>
+    /// Returns how far the outermost presser foot reaches past the shape border while the YC moves.
+    /// </summary>
+    /// <param name="shapeBorderPosNic32">Left or right shape border, matching the parameter left</param>
+    /// <param name="left">true for the left side, false for the right side</param>
+    /// <returns>Distance in NIC32, 0 if the presser foot does not reach past the border</returns>
+    public static int GetPresserFootOverhangNic32Moving(this IProcessUnitOverrunCalculator overrunCalculator, YarnCarrierState ycState, int trackGroup,
+        double shapeBorderPosNic32, bool left)
+    {
+      int presserFootPosNic32 = left
+        ? overrunCalculator.GetLeftmostPresserFootPosNic32Moving(ycState, trackGroup)
+        : overrunCalculator.GetRightmostPresserFootPosNic32Moving(ycState, trackGroup);
+
+      return GetOverhangNic32(presserFootPosNic32, shapeBorderPosNic32, left);
+    }
+
+    /// <summary>
+    /// Returns how far the outermost presser foot reaches past the shape border while the YC is parked.
+    /// </summary>
+    /// <param name="shapeBorderPosNic32">Left or right shape border, matching the parameter left</param>
+    /// <param name="left">true for the left side, false for the right side</param>
+    /// <returns>Distance in NIC32, 0 if the presser foot does not reach past the border</returns>
+    public static int GetPresserFootOverhangNic32Parking(this IProcessUnitOverrunCalculator overrunCalculator, YarnCarrierState ycState, int trackGroup,
+        double shapeBorderPosNic32, bool left)
+    {
+      int presserFootPosNic32 = left
+        ? overrunCalculator.GetLeftmostPresserFootPosNic32Parking(ycState, trackGroup)
+        : overrunCalculator.GetRightmostPresserFootPosNic32Parking(ycState, trackGroup);
+
+      return GetOverhangNic32(presserFootPosNic32, shapeBorderPosNic32, left);
+    }
+
+    private static int GetOverhangNic32(int presserFootPosNic32, double shapeBorderPosNic32, bool left)
+    {
+      // The border is rounded into the shape, so that a fraction of a unit counts as overhang.
+      return left
+        ? Math.Max(0, (int)Math.Ceiling(shapeBorderPosNic32) - presserFootPosNic32)
+        : Math.Max(0, presserFootPosNic32 - (int)Math.Floor(shapeBorderPosNic32));
+    }
+  }
 }
